The Seldetra side test leaves process-wide state behind. It points XDG_CONFIG_HOME at its temporary directory and never puts it back, and that directory stays on disk after every run. Later tests in the same run then read and write this test's settings. The test should clean up after itself.

The test creates a fresh directory under the temp path and sets XDG_CONFIG_HOME to it, so the window keeps its settings there. The only cleanup is the finally block, and it stops the server and nothing else. When the test ends, the process still has XDG_CONFIG_HOME set to a directory that belongs to a finished run, and the directory is never deleted. Test runners usually run many tests in one process, so any later test that builds a window or reads settings quietly uses this run's files. Each run also leaves one more `seldetra-side-<guid>` directory in the temp path. For example, if XDG_CONFIG_HOME was unset before the test, it is now something like `/tmp/seldetra-side-3f2a…` for the rest of the process. With the fix it is unset again, and the directory is gone.

I will read the old value just before overwriting it and restore it in the finally. Passing null back to SetEnvironmentVariable removes the variable, so the unset case restores correctly too. Deleting the directory goes in the same cleanup. I will also clear the cached `_myInstance` panel again. It belongs to the window that is disposed by then, and the test already clears it at the start for the same reason.

I nest the cleanup in an inner finally under `server.Stop()`, so the environment is restored even if stopping throws. A delete can fail with an IOException if a file is still held. Cleanup must never hide the real assertion failure, so I swallow that one error and leave the directory in place. I considered wrapping the whole body in a new try that starts right after the variable is set. That would also cover a failure in `server.Start()`, but it means reindenting the whole test for a small window of risk, so I keep the existing try.

No assertion changes. The checks on the login label, the logout item, the selected album and the access code "2" stay exactly as they are.

@@ -57,6 +57,8 @@
         public void LoginReplyLogsTheWindowInAndAPrivateAlbumMadeOnThePanelBecomesTheOutputAlbum()
         {
             string work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "seldetra-side-" + Guid.NewGuid().ToString("N"))).FullName;
+            // Kept so the finally block can put the caller's value back (null means it was unset).
+            string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", work);
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -101,7 +103,25 @@
             finally
             {
                 // Stops the server even when an assertion above fails.
-                server.Stop();
+                try
+                {
+                    server.Stop();
+                }
+                finally
+                {
+                    // Leaves no state for later tests in the same process: the config home goes back,
+                    // the disposed window's panel is no longer cached and this run's files are removed.
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+                    typeof(frmSlidingMainPanelManageANDEdit).GetField("_myInstance", Any).SetValue(null, null);
+                    try
+                    {
+                        Directory.Delete(work, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open must not hide the test's own failure.
+                    }
+                }
             }
         }
     }
